The group, type and brand filter bar keeps the chosen filters in public fields, but nothing tells the screen around it when they change. Resetting the lower editors also runs their handlers in turn, so it is hard to know when a change has finished.

Please add a public event, FiltersChanged, that the control raises on itself. One change should raise it once at most, after the lower levels have been reset, and only if the group, type or brand differs from what was last announced. Settling on "*" everywhere at first load is not a change. Existing users must be unaffected.

The control publishes its state through three public string fields, SelectedInvGroup, SelectedInvType and SelectedInvBrand, each starting at "*". They are plain fields, so a host can read them at any moment but learns nothing when they move. The control is embedded in the product export and inventory maintenance screens as GTBCS. A screen like that can probably only read the filters when a button is pressed, because it has nothing to subscribe to.

The obvious step would be to raise an event from each EditValueChanged handler. The way the bar works spoils that. As the comment at the top of the file says, a selection change resets the lower editors to "*", and each reset raises that editor's own handler, so one choice can run several handlers nested inside one another. An event per handler would fire several times for a single user action.

Take a bar standing at group "A", type "T", brand "B", where the user picks group "G". Today the group handler runs, its reset of the type editor runs the type handler, and that one's reset of the brand editor runs the brand handler. The fields end at "G", "*", "*", and no one is told. With an event in every handler a subscriber would hear three times about one choice. Depending on where each raise sat, it could also see "G" paired with the stale "T" and "B". A host that reloads a grid on each call would do needless work, possibly with a combination nobody chose.

So I want one announcement at the end of the outermost handler. I do this with a small counter, CascadeDepth, kept by a method called RunCascade. Each of the three handlers passes its work to it as a step. The count goes up before the step and down after it, and only when it is back at 0 does the control consider announcing. In the example the count climbs to 3 and falls back to 0, and FiltersChanged is raised once with "G", "*", "*" already in the fields.

I considered posting the notification to the message queue and merging repeats there. That would also collapse the cascade, but it makes the event arrive later than the change, depends on a window handle, and makes a test pump messages. A synchronous count is simpler to reason about, since the handlers already nest on the UI thread.

Reaching the end of a cascade does not prove that anything changed. When the bar first loads, the editors are set to "*" and their handlers may run, yet the fields begin at "*" as well. I therefore keep the last announced trio in AnnouncedFilters, starting at "*", "*", "*", and raise the event only when the current trio differs. The first load ends on an equal trio and stays silent. If the control loads again later and goes from "G" back to "*", the trio does differ, and subscribers hear of it.

Failure needs care, because the steps query the database and a lookup can throw. If the count were not restored, it would never return to 0 and the event would be dead for the rest of the control's life, so the decrement sits in a finally block. The announcement comes after that block, so a step that throws announces nothing, and the exception travels on as it does now. Comparing with the last announced trio, and not with the values at the start of the cascade, pays off here. If a group was stored before its lookup failed, the next cascade that completes still sees a difference and reports it.

A subscriber may itself cause another filter change while it handles the event. AnnouncedFilters is updated before the event is raised and the count is already 0 by then, so such a change is treated as a fresh cascade with its own single announcement. It does not repeat the first one.

The three handlers keep their names and signatures, because the designer file probably wires them by name. Their bodies move as they stand into ApplyGroup, ApplyType and ApplyBrand, so the order of queries and resets is not touched. Colour and Size have no public Selected field, so a change there has nothing to announce and I leave them out. A host that never subscribes notices no difference, since the event is raised through a null-conditional call. The comment at the top of the file should mention the event beside the fields.

A test should subscribe, change the group while a type and brand are chosen, and expect exactly one call, with the fields reading the new group and "*" twice inside the handler. Others should cover a brand change on its own giving one call, and the first load giving none. The most valuable one makes a lookup throw during a change and then checks that the next successful change is still announced.

@@ -5,7 +5,8 @@
  * to "*". After that, each selection change re-queries the levels below it, rebinds the lists and
  * resets the lower editors to "*". Resetting an editor raises its own EditValueChanged handler, so
  * one change can run several handlers in turn. The chosen filters are kept in the public Selected
- * fields for other code to read.
+ * fields for other code to read, and FiltersChanged is raised once when such a run of handlers has
+ * settled on a different group, type or brand.
  */
 using DevExpress.XtraEditors.Controls;
 using eCommLib.Classes;
@@ -41,6 +42,22 @@
         public string SelectedInvGroup = "*";
         public string SelectedInvType = "*";
         public string SelectedInvBrand = "*";
+
+        /// <summary>
+        /// Raised once after a change of group, type or brand has worked through the levels below
+        /// it, and only if the three Selected values differ from those last announced. They already
+        /// hold their final values at that point.
+        /// </summary>
+        public event EventHandler FiltersChanged;
+
+        /// <summary>
+        /// Number of cascade steps running inside one another; 0 when the editors are settled.
+        /// </summary>
+        private int CascadeDepth = 0;
+        /// <summary>
+        /// Group, type and brand as last announced, starting at the same "*" as the fields above.
+        /// </summary>
+        private Tuple<string, string, string> AnnouncedFilters = Tuple.Create("*", "*", "*");
 
         private string BravoTixConnString = string.Empty;
         private string eCommDataConnString = string.Empty;
@@ -149,7 +166,44 @@
             bsInvBrand.DataSource = BrandList;
         }
         #region Group, Type, Brand
+        /// <summary>
+        /// Runs the work of one editor's handler. Steps started by resetting a lower editor run
+        /// nested inside it, so only the outermost one announces the result.
+        /// </summary>
+        private void RunCascade(Action step)
+        {
+            CascadeDepth++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A failed lookup must not leave the count raised, or no later change would ever
+                // be announced.
+                CascadeDepth--;
+            }
+
+            if (CascadeDepth == 0)
+                AnnounceFilters();
+        }
+
+        private void AnnounceFilters()
+        {
+            var current = Tuple.Create(SelectedInvGroup, SelectedInvType, SelectedInvBrand);
+            if (current.Equals(AnnouncedFilters))
+                return;
+
+            AnnouncedFilters = current;
+            FiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void cmbGroups_EditValueChanged(object sender, EventArgs e)
+        {
+            RunCascade(ApplyGroup);
+        }
+
+        private void ApplyGroup()
         {
             // Group changes reload both lower levels from the group alone, before any type is
             // chosen.
@@ -169,6 +223,11 @@
 
         private void cmbTypes_EditValueChanged(object sender, EventArgs e)
         {
+            RunCascade(ApplyType);
+        }
+
+        private void ApplyType()
+        {
             // A new type replaces only the brands; the groups and types stay as they are.
             SelectedInvType = cmbTypes.EditValue.ToString();
 
@@ -180,6 +239,11 @@
         }
 
         private void cmbBrands_EditValueChanged(object sender, EventArgs e)
+        {
+            RunCascade(ApplyBrand);
+        }
+
+        private void ApplyBrand()
         {
             // Brand resets the hidden Colour and Size editors; the lists it rebinds are unchanged.
             SelectedInvBrand = cmbBrands.EditValue.ToString();
